The stored property names of this serializer, "TargetType" and "Not", are typed out as bare string literals three times each: in the class attribute, in WriteObject and in the case labels of ReadObject. Nothing links these copies. If one is mistyped or renamed, a value gets saved under one name and then skipped on load. That failure is silent: TargetType comes back None or Not comes back false. Each stored name should be defined once, and that definition should say clearly that it is part of the save format. The names themselves must stay exactly as they are so existing saves still load.

Today the serializer spells each key as a literal every time it needs one. `[ES3Properties("TargetType", "Not")]` declares them, `writer.WriteProperty("TargetType", ...)` and `writer.WriteProperty("Not", ...)` write them, and `case "TargetType":` and `case "Not":` match them on read. That is six literals standing for two facts. The compiler can't tell that they have to agree, and none of them says it is a save-format key and not an arbitrary label.

The danger shows up in the read loop. Any name not matched by a case falls into `default`, which calls `reader.Skip()` and moves on. Suppose someone changes the write key to "not" but leaves the case label alone. A save holding TargetType = Enemy and Not = true would then load with TargetType = Enemy and Not = false. `ReadObject<T>(ES3Reader)` starts from a fresh object, and the stored value is skipped. Nothing throws and nothing warns. That is the argument for a single definition per key.

What I want is two constants on the serializer class, `TargetTypeProperty = "TargetType"` and `NotProperty = "Not"`, with a short doc comment on each saying that renaming it orphans values in existing saves. The attribute, both `WriteProperty` calls and both case labels then use these constants. A `const string` is a compile-time constant, so it works as an attribute argument and as a `case` label. The shape of the code barely changes. The switch stays a switch, and the write order stays TargetType then Not.

The code itself points to one alternative: `nameof(BattleSkillEvent.SkillTargetTypeCheck.TargetType)`, which today gives the same strings. I'm rejecting it on purpose. It ties the save format to the member names. If someone later renames the `Not` field with a refactoring tool, the stored key would change too, and every existing save would lose that value through the same silent `Skip()` path. The save keys need to stay put when the class is refactored, so literal constants are the right tool. nameof would make the wrong thing easy.

On scope and visibility: the attribute sits on the class declaration itself. I qualify the constants with the class name there rather than depend on how unqualified names resolve in that spot. I make them `public const`. That removes any question about whether the attribute can reach them, and a test or another serializer can refer to the keys without copying the strings. The only new thing a caller can see is these two public constants. `Instance`, the constructors, the array type and the read and write behaviour stay as they are.

Values for a concrete case: writing an object with TargetType = None and Not = false produces the properties "TargetType" and "Not" in that order, both before and after. The constants hold exactly those strings, so the bytes on disk are identical. Reading a save that contains "TargetType", "Not" and some stray "Extra" property still assigns the first two and skips "Extra". Reading a save with only "Not" = true still leaves TargetType at None. The comment on `ReadObject<T>(ES3Reader)` about missing names stays accurate, and the comment on the `default` branch does too.

The file header says the type is serialized "as two named properties". It is still true, but I'll extend it to note where the names are defined and that they are fixed by existing saves. That way a reader of the header knows the key strings are not free to change.

A test should do two things. First, assert that `TargetTypeProperty` equals "TargetType" and `NotProperty` equals "Not", so any change to the format has to be deliberate. Second, round-trip an object with TargetType set to some value other than None and Not = true, and check that both come back. That pins down that writer and reader agree on the keys. A test that loads data written with the literal names would also confirm that older saves still read correctly.

@@ -1,14 +1,27 @@
 /*
  * Serializes BattleSkillEvent.SkillTargetTypeCheck with ES3 as two named properties, TargetType as
- * an enum and Not as a bool. Reading matches each name, skips unknown ones, and fills either an
+ * an enum and Not as a bool. The stored names are defined once as constants on the serializer and
+ * are fixed by existing saves. Reading matches each name, skips unknown ones, and fills either an
  * existing object or a freshly created one.
  */
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3Properties("TargetType", "Not")]
+    [ES3Properties(ES3UserType_BattleSkillEvent_SkillTargetTypeCheck.TargetTypeProperty, ES3UserType_BattleSkillEvent_SkillTargetTypeCheck.NotProperty)]
     public class ES3UserType_BattleSkillEvent_SkillTargetTypeCheck : ES3ObjectType
     {
+        /// <summary>
+        /// Name under which TargetType is stored. Part of the save format: changing it orphans
+        /// the value in existing saves.
+        /// </summary>
+        public const string TargetTypeProperty = "TargetType";
+
+        /// <summary>
+        /// Name under which Not is stored. Part of the save format: changing it orphans the value
+        /// in existing saves.
+        /// </summary>
+        public const string NotProperty = "Not";
+
         public static ES3Type Instance;
 
         public ES3UserType_BattleSkillEvent_SkillTargetTypeCheck() : base(typeof(BattleSkillEvent.SkillTargetTypeCheck))
@@ -22,8 +35,8 @@
             var check = (BattleSkillEvent.SkillTargetTypeCheck)obj;
             // TargetType defaults to ETargetSelect.None in the class, and that default is saved
             // like any other value.
-            writer.WriteProperty("TargetType", check.TargetType, ES3Type_enum.Instance);
-            writer.WriteProperty("Not", check.Not, ES3Type_bool.Instance);
+            writer.WriteProperty(TargetTypeProperty, check.TargetType, ES3Type_enum.Instance);
+            writer.WriteProperty(NotProperty, check.Not, ES3Type_bool.Instance);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -33,10 +46,10 @@
             {
                 switch (propertyName)
                 {
-                    case "TargetType":
+                    case TargetTypeProperty:
                         check.TargetType = reader.Read<ETargetSelect>(ES3Type_enum.Instance);
                         break;
-                    case "Not":
+                    case NotProperty:
                         check.Not = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     default:
